When a skill effect is set up wrongly, it either throws an exception that does not say which effect is at fault or does nothing without a word. Someone tuning effect data has to guess. We want messages in the Unity console that quote the effect's own parameters whenever they cannot be read, the bonus or the needed effect id is missing, the actor lacks the stat, no learned skill or more than one matches, or a moving bonus is taken off in a different amount than was added. Stat results and the exceptions thrown must stay as they are.

SkillEffect is driven entirely by a dictionary of strings, and almost every mistake in that dictionary is hard to trace today. The constructor reads stat through the indexer and Enum.Parse, bonus through float.Parse and forMove through bool.Parse. Any of these can throw, and the exception talks about a key or a format but never about the effect it came from. Since Effect.cs simply does behave = new SkillEffect(param), many different data entries probably pass through that one line, so the stack trace looks the same for all of them.

The quieter cases are worse. If actor.Get(type) gives null, Performing leaves with a bare yield break. If forMove is on and no learned skill has an id containing effectId, the effect sets enable and active to false and leaves as well. In both cases the player sees no bonus and the console shows nothing, although in each case the code knows exactly why it gives up.

Every message needs a way to point back at the data, so I keep one text of the parameters as they are written, key and value pairs joined by commas, and put it in front of each message. I prefer this to printing the parsed fields, because a failed parse leaves those fields at their defaults, and the raw value that caused the failure is precisely what the reader needs. It also means that any further key in the dictionary shows up, which helps to find the entry.

For the parse failures I log an error and then rethrow with a plain throw. Swallowing the exception and carrying on with a default would change what the construction in Effect.cs gets, and a half-read effect on the wrong stat is worse than a failure. Take stat=Sped with bonus=0.5, assuming StatType has no such name. At present Enum.Parse throws an ArgumentException about a value it cannot find. With the new lines the same exception still leaves the constructor, but the console first shows an error starting with SkillEffect [stat=Sped, bonus=0.5].

Two combinations parse cleanly and still cannot do what their author wants. Without a bonus key the field stays at zero, so whatever is added is zero. With forMove on and no effect key, effectId is null, and the Contains call throws as soon as there is one learned skill to compare. With an empty effect id every learned skill matches and the last one is taken. I warn about these at construction, where the cause lies, and do not touch what happens afterwards.

The skill lookup deserves more than one line of diagnosis, since it matches by substring. With an effect id of run and learned skills run and runner, in that order, both ids contain the text and the present loop ends on runner without saying so. I keep that rule and its comment, but gather the matching ids, and when there is more than one the warning lists them and names the one in use. When there is none, the warning lists every learned id, so that a typo can be spotted by comparing. Gathering them costs two small lists per run of the effect, not per frame.

The last case lies in the movement loop. newPure is recomputed on every pass from bonus and the learned value, while the addition happens only on the pass where the actor starts to move. If the learned value changes during a move, the amount subtracted is no longer the amount added. With bonus 0.5 and a learned value of 3 the start adds 1.5. If the value rises to 4 before the actor stops, 2 is subtracted and the pure value ends 0.5 too low, with no trace of why.

It is tempting to subtract the remembered amount instead and be done with it. That changes stat results, though, and the intent could equally be that the bonus follows the learned value while the actor keeps moving, which is a decision about game rules. So I remember what was added only in order to compare it at removal, and warn with both amounts and the remaining offset, -0.5 in this example. An exact float comparison is fine here, because with unchanged inputs the same multiplication gives the same value and nothing is reported.

That comparison has to run in both spots that take the moving bonus off: when the actor stops, and after the loop once enable is lowered. An effect that ends in the middle of a move goes through the second one only, so checking just the first would miss it. I place the check before each subtraction and leave the subtraction itself alone.

Some things stay silent on purpose. The early exit for a cleared enable or a dead actor is ordinary play and not a data mistake. I also do not log each start and stop of the bonus, since that would fill the console in forMove mode and bury the warnings that matter. The mismatch warning appears at most once per removal, and the others once per construction or per run.

A test should pin that a bad stat name still throws the same exception type and logs the raw parameters, and that a valid entry logs nothing. For the lookup it should cover no match, one match and two matches, with the last one still in use. For movement it should change the learned value from 3 to 4 during a move and expect one warning with 1.5, 2 and -0.5, both when the actor stops and when the effect ends, while the pure value comes out as it does now.

@@ -21,12 +21,29 @@
 
     private Stat stat;
 
+    // Parameters as written in the data, quoted in every message to find the faulty entry.
+    private string paramText;
+    // What the last start of moving added, kept only to report an unequal removal.
+    private float addedPure;
+
     public SkillEffect(Dictionary<string, string> param) : base(param)
     {
-        type = (StatType) Enum.Parse(typeof(StatType), param["stat"]);
-        if (param.ContainsKey("bonus")) bonus = float.Parse(param["bonus"], System.Globalization.CultureInfo.InvariantCulture);
-        if (param.ContainsKey("forMove")) forMove = bool.Parse(param["forMove"]);
-        if (param.ContainsKey("effect")) effectId = param["effect"];
+        paramText = ParamsToText(param);
+        try
+        {
+            type = (StatType) Enum.Parse(typeof(StatType), param["stat"]);
+            if (param.ContainsKey("bonus")) bonus = float.Parse(param["bonus"], System.Globalization.CultureInfo.InvariantCulture);
+            if (param.ContainsKey("forMove")) forMove = bool.Parse(param["forMove"]);
+            if (param.ContainsKey("effect")) effectId = param["effect"];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SkillEffect [" + paramText + "]: cannot read parameters: " + e.Message);
+            throw;
+        }
+
+        if (!param.ContainsKey("bonus")) Warn("no bonus given, the stat will not change");
+        if (forMove && string.IsNullOrEmpty(effectId)) Warn("forMove needs an effect id to find the learned skill");
     }
 
     protected override IEnumerator Performing()
@@ -39,19 +56,34 @@
 
         stat = actor.Get(type);
 
-        if (stat == null) yield break;
+        if (stat == null)
+        {
+            Warn("actor " + actor + " has no stat " + type + ", no bonus is applied");
+            yield break;
+        }
 
         if (forMove)
         {
             Skill skill = null;
+            var learnedIds = new List<string>();
+            var matchedIds = new List<string>();
             foreach (var learnedSkill in Player.local.learned)
             {
+                learnedIds.Add(learnedSkill.Key.id);
                 // The last learned skill whose id contains effectId wins.
-                if (learnedSkill.Key.id.Contains(effectId)) skill = learnedSkill.Key;
+                if (learnedSkill.Key.id.Contains(effectId))
+                {
+                    skill = learnedSkill.Key;
+                    matchedIds.Add(skill.id);
+                }
             }
+
+            if (matchedIds.Count > 1)
+                Warn("several learned skills match (" + string.Join(", ", matchedIds.ToArray()) + "), using " + skill.id);
 
             if (skill == null)
             {
+                Warn("no learned skill matches, learned: " + string.Join(", ", learnedIds.ToArray()));
                 enable = active = false;
                 yield break;
             }
@@ -65,6 +97,7 @@
                 if (actor.control.isMoving && !activated)
                 {
                     activated = true;
+                    addedPure = newPure;
                     stat.pure += newPure;
                 }
                 if (!actor.control.isMoving)
@@ -72,6 +105,7 @@
                     if (activated)
                     {
                         activated = false;
+                        WarnIfUneven();
                         stat.pure -= newPure;
                     }
                 }
@@ -80,7 +114,10 @@
             // The loop ends once Done lowers enable, so the moving bonus is removed here rather
             // than in Done.
             if (activated)
+            {
+                WarnIfUneven();
                 stat.pure -= newPure;
+            }
             yield break;
         }
 
@@ -89,6 +126,28 @@
         // newPure records what was added so that Done subtracts the same amount.
         newPure += bonus;
         stat.Changed();
+    }
+
+    private void WarnIfUneven()
+    {
+        // The skill's learned value may have changed since the actor started to move.
+        if (newPure == addedPure) return;
+
+        Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "moving bonus added {0} but removes {1}, {2} stays off by {3}",
+            addedPure, newPure, type, addedPure - newPure));
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("SkillEffect [" + paramText + "]: " + message);
+    }
+
+    private static string ParamsToText(Dictionary<string, string> param)
+    {
+        var parts = new List<string>();
+        foreach (var pair in param) parts.Add(pair.Key + "=" + pair.Value);
+        return string.Join(", ", parts.ToArray());
     }
 
     public override void Done()
